Every time the scheduler's selection is mirrored into the agenda grid, the grid's whole row selection is cleared and built again, even when one appointment changed or nothing did. Each selected appointment is also searched for in the list separately, so large selections cost far more than they should. Mirroring should touch only the rows whose state really differs, and leave the grid completely alone, with no selection update at all, when both sides already agree. Appointments without a row in the grid should be ignored. The final selection must stay the same as today.

SynchronizeWithGrid currently works by demolition. It collects the selected view infos, opens a batch with BeginSelection, calls ClearSelection, and then selects a row for every view info in the result before closing with EndSelection. It never asks what the grid has selected already, so its cost and its side effects are the same whether the selection moved by fifty rows, by one, or not at all.

That matters because the method runs often. AppointmentSelectionControllerSelectionChanged calls it on every scheduler selection change, and the agenda view info calls it directly on its synchronizer as well. Some of those direct calls probably arrive when the selection has not moved. Each of them still opens and closes a selection batch, and closing one probably makes the grid announce a selection change and repaint.

There is a second cost in the loop. For each selected view info it calls AppointmentViewInfos.IndexOf, which walks the list from the start. With 400 appointments all selected, those walks add up to 1 + 2 + ... + 400, or 80200 comparisons, on top of the pass that filtered the list. The index was available during that first pass; it is simply thrown away when GetSelectedViewInfos reduces the result to view infos.

So I want two things: to know the wanted row handles from a single pass, and to compare them with the rows the grid reports as selected. Everything after that is a set difference. Rows selected in the grid but not wanted get unselected, rows wanted but not selected get selected, and rows in both sets are not touched.

Take five appointments in unsorted, ungrouped rows 0 to 4, where the grid has rows 1 and 2 selected and the scheduler's selection moves to the appointments in rows 2 and 3. The present lines clear both rows and then select 2 and 3, so row 2 is dropped and picked up again for no reason. With the comparison, the current set is {1, 2} and the wanted set is {2, 3}; row 1 is unselected, row 3 is selected, and row 2 keeps its state throughout.

Now take the same grid with rows 2 and 3 selected and a second synchronization for the same appointments. The present lines run the full sequence again: begin, clear, select 2, select 3, end. With the new lines both lists in the difference are empty, IsEmpty is true and the method returns before BeginSelection. That is the one effect a listener on the grid could notice: it probably stops hearing about selection changes that changed nothing, which is what I am after.

A cheaper idea is to remember the last set of view infos pushed to the grid and skip when it repeats. I reject it because the grid's selection can move independently, for example when the user clicks a row, or when the data source is replaced or sorted so that handles mean different rows. A remembered set would then claim agreement where there is none. Reading GetSelectedRows each time costs little and compares against the real state, so the scheduler stays the authority exactly as it is now.

I put the comparison into its own small class, RowSelectionDifference, rather than spreading two loops through the synchronizer. It takes two sequences of row handles and needs no scheduler or appointment to work, so the arithmetic can be exercised without constructing either. The synchronizer keeps its own job, translating scheduler selection into row handles. Hash sets make the lookups constant time and also absorb a handle that happens to occur twice.

The order of the translation stays faithful to the present code. An index in the list still goes through GetRowHandle, because sorting or grouping can separate the two. The selection test moves into a private IsSelected, so that GetSelectedViewInfos and the new handle query cannot drift apart. GetSelectedViewInfos is public, and it keeps its signature, its data-source order and its filter; only the inline lambda gives way to the shared test.

One edge case becomes important only because of the comparison. If an appointment has no row in the view, GetRowHandle probably answers with the grid's invalid handle. Today that value goes straight to SelectRow. In a difference it would be wanted but never found among the selected rows, so the difference could never be empty and the early return would never happen for that selection. Dropping GridControl.InvalidRowHandle while collecting the handles prevents that, and no real row is lost by it.

Group rows need no special treatment. If one is part of the grid's selection, its handle comes back from GetSelectedRows, is not among the wanted handles, and is unselected, which matches what ClearSelection does to it now. I also treat a null result from GetSelectedRows as no rows, since I have not confirmed that it always returns an array. Cell selection mode is the case I would still check: a row with only some cells selected might count as selected there, but the agenda grid probably selects whole rows.

The batch itself stays, so several row changes still reach the grid as one. I put EndSelection in a finally block, because the selection calls now sit in a class of their own and a batch left open by an exception would leave the grid's selection suspended. The wanted handles are computed before the current ones are read and before anything is opened, so a grid bound to something other than the expected list still fails up front with the same argument exception from the query, with the selection untouched.

A few comments stop being true and have to move along. The summary on SynchronizeWithGrid says the selection is rebuilt from scratch, and the one on the event handler promises a full resynchronization; the comparison is still complete, but the update is not. The description at the top of the file should also say what the new class is for. The mirroring remains one-way, so that part of the description stands.

Tests should pin the difference first: {1, 2} against {2, 3} yields one row to unselect and one to select, equal sets yield an empty difference, an empty wanted set unselects everything, and an empty current set selects everything. With a real grid, I would check that a repeated synchronization raises no selection event, that a sorted view selects the rows of the right appointments, that a user's stray row selection is removed by the next synchronization, and that a filtered-out selected appointment does not provoke an update every time.

@@ -6,7 +6,8 @@
  * scheduler-specific group and data row infos and layers appointment appearance over the grid's
  * own appearance. SchedulerToGridSelectionSynchronizer listens to the scheduler's selection
  * controller and mirrors the selected appointments into the grid's row selection, in one direction
- * only.
+ * only. RowSelectionDifference works out which rows have to change for that, so rows that are
+ * already in the right state are left alone.
  */
 using CYMENEX.XtraEditors;
 using System;
@@ -298,6 +299,42 @@
 		}
 	}
 	#endregion
+	#region RowSelectionDifference
+	/// <summary>
+	/// Describes how to get from one set of selected rows to another with the fewest row changes.
+	/// Rows that belong to both sets appear in neither list. For example, going from rows 1 and 2
+	/// to rows 2 and 3 unselects row 1, selects row 3 and doesn't touch row 2.
+	/// </summary>
+	class RowSelectionDifference {
+		readonly List<int> rowsToUnselect;
+		readonly List<int> rowsToSelect;
+		public RowSelectionDifference(IEnumerable<int> currentRows, IEnumerable<int> wantedRows) {
+			HashSet<int> current = new HashSet<int>(currentRows);
+			HashSet<int> wanted = new HashSet<int>(wantedRows);
+			rowsToUnselect = current.Where(rowHandle => !wanted.Contains(rowHandle)).ToList();
+			rowsToSelect = wanted.Where(rowHandle => !current.Contains(rowHandle)).ToList();
+		}
+		/// <summary>
+		/// True when both sets hold the same rows, so there is nothing to apply.
+		/// </summary>
+		public bool IsEmpty { get { return rowsToUnselect.Count == 0 && rowsToSelect.Count == 0; } }
+		/// <summary>
+		/// Makes all row changes between BeginSelection and EndSelection so the grid applies them
+		/// as one change. The batch is closed even if a row change throws.
+		/// </summary>
+		public void ApplyTo(GridView view) {
+			view.BeginSelection();
+			try {
+				foreach (int rowHandle in rowsToUnselect)
+					view.UnselectRow(rowHandle);
+				foreach (int rowHandle in rowsToSelect)
+					view.SelectRow(rowHandle);
+			} finally {
+				view.EndSelection();
+			}
+		}
+	}
+	#endregion
 	#region SchedulerToGridSelectionSynchronizer
 	public class SchedulerToGridSelectionSynchronizer : IDisposable {
 		/// <summary>
@@ -319,6 +356,23 @@
 		/// Returns null unless the grid is bound to a List&lt;AgendaAppointmentViewInfo&gt;.
 		/// </summary>
 		List<AgendaAppointmentViewInfo> AppointmentViewInfos { get { return Grid.DataSource as List<AgendaAppointmentViewInfo>; } }
+		bool IsSelected(AgendaAppointmentViewInfo viewInfo) {
+			return SchedulerSelectionController.IsAppointmentSelected(viewInfo.Appointment);
+		}
+		/// <summary>
+		/// Finds the rows of all selected appointments in a single pass over the data source. Each
+		/// list index is converted to a row handle because sorting or grouping can make the two
+		/// differ. Appointments that have no row in the view are left out; otherwise they would
+		/// look like a pending change on every synchronization.
+		/// </summary>
+		List<int> GetSelectedRowHandles(GridView view) {
+			return AppointmentViewInfos
+				.Select((viewInfo, index) => new { ViewInfo = viewInfo, ListIndex = index })
+				.Where(item => IsSelected(item.ViewInfo))
+				.Select(item => view.GetRowHandle(item.ListIndex))
+				.Where(rowHandle => rowHandle != GridControl.InvalidRowHandle)
+				.ToList();
+		}
 		public void Dispose() {
 			if (Grid != null) {
 				Grid.ViewRegistered -= OnGridControlViewRegistered;
@@ -330,30 +384,30 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the selection from scratch between BeginSelection and EndSelection so the grid
-		/// applies it as one change. Each appointment's list index is converted to a row handle
-		/// because sorting or grouping can make the two differ.
+		/// Brings the grid's row selection in line with the scheduler's selection by changing only
+		/// the rows that differ. The grid's actual selection is read every time, so rows selected
+		/// or unselected by other means are corrected too. When both sides already agree, the grid
+		/// isn't touched and no selection batch is opened.
 		/// </summary>
 		public void SynchronizeWithGrid() {
 			var view = View;
-			var selInfos = GetSelectedViewInfos();
-			view.BeginSelection();
-			view.ClearSelection();
-			foreach (var viewInfo in selInfos) {
-				int rowHandle = view.GetRowHandle(AppointmentViewInfos.IndexOf(viewInfo));
-				view.SelectRow(rowHandle);
-			}
-			view.EndSelection();
+			List<int> wantedRows = GetSelectedRowHandles(view);
+			int[] currentRows = view.GetSelectedRows() ?? new int[0];
+			var difference = new RowSelectionDifference(currentRows, wantedRows);
+			if (difference.IsEmpty)
+				return;
+			difference.ApplyTo(view);
 		}
 		public List<AgendaAppointmentViewInfo> GetSelectedViewInfos() {
 			// Keeps data-source order and includes only view infos whose appointment the scheduler
 			// reports as selected.
-			return AppointmentViewInfos.Where(item => SchedulerSelectionController.IsAppointmentSelected(item.Appointment)).ToList();
+			return AppointmentViewInfos.Where(item => IsSelected(item)).ToList();
 		}
 		void OnGridControlViewRegistered(object sender, ViewOperationEventArgs e) {
 		}
 		/// <summary>
-		/// Any scheduler selection change triggers a full resynchronization of the grid.
+		/// Any scheduler selection change compares the complete selection with the grid's, but only
+		/// the rows that differ are updated.
 		/// </summary>
 		void AppointmentSelectionControllerSelectionChanged(object sender, EventArgs e) {
 			SynchronizeWithGrid();
